When a user's custom caller ID is a number no longer in their number list, the caller ID check leaves it selected as long as any other number remains. It should fall back to the system caller ID then too, so the setting never points at a number the user has lost.

CheckCallerIDNumberCount switches to the system caller ID only when _numbers.Count is 0. That covers a user who has lost every number, but not one who has lost just the number they chose. DeletePhoneNumber already states the intent that the setting is not left on a removed number, yet that only helps when the removal goes through this object. The caller ID screen replaces the list from a server response after a deletion, so a number removed elsewhere, say from another device, can probably vanish the same way. Its adapter ticks a number only when UserCallerID equals it, so a stale choice would leave no row ticked.

Take a list holding 15550101 and 15550102 with a custom caller ID of 15550103. Today the count is 2, the condition is false and 15550103 stays. With the new condition the number is not found in the list, so UseSystemCallerID becomes true. With 15550102 as the custom caller ID, both the present and the new condition are false and the choice stands.

I extend the existing check instead of reverting whenever the list is reloaded. Reloading is probably expected to touch only local data, while assigning UseSystemCallerID probably sends a request, so the fallback belongs where callers already ask for it. Falling back to the system caller ID, and not to another of the user's numbers, matches what the check does for an empty list and avoids presenting a number the user never picked. The comparison is plain string equality, the same test the adapter uses.

Two states need care. If the system caller ID is already on, nothing is stale. If it is off but no custom number is set, there is no lost number either, so a non-empty list leaves that state alone as it does now. The empty-list condition stays first and keeps its result. Tests should pin down a missing number with others remaining, a number still present, an empty custom number with a non-empty list, and an empty list. Callers of the check will notice that it can now change the setting while numbers remain.

@@ -82,6 +82,20 @@
             }
         }
 
+        // True when a custom caller ID is chosen but that number is no longer in the user's list.
+        // A custom caller ID that is still empty does not count as lost.
+        private bool IsUserCallerIDLost
+        {
+            get
+            {
+                if (_useSystemCallerID || string.IsNullOrEmpty (_userCallerID)) {
+                    return false;
+                }
+
+                return !_numbers.Exists (number => number.PhoneNumber == _userCallerID);
+            }
+        }
+
         public void DeletePhoneNumber(C3PhoneNumber phone,SuccessCallback success = null, ErrorCallback fail = null, TimeoutCallback timeout = null)
         {
             // Deleting the number now used as caller ID first switches back to the system caller
@@ -112,9 +126,9 @@
 
         public void CheckCallerIDNumberCount()
         {
-            // With no numbers left there is nothing to use as caller ID, so it reverts to the
-            // system one.
-            if (_numbers.Count == 0) {
+            // With no numbers left, or with the chosen number gone from the list, the custom
+            // caller ID cannot be used, so it reverts to the system one.
+            if (_numbers.Count == 0 || IsUserCallerIDLost) {
                 this.UseSystemCallerID = true;
             }
         }
